The disk list is read once, on first use, and never again. A USB disk plugged in later has no physical disk as far as lookups are concerned, and its drive identifier is empty until the process restarts. A disk that has been removed stays listed.

Looking up a newly attached, ready local drive should find its disk without a restart, and callers should be able to have the list re-read on request. Lists already handed out must not change. Lookups for network or diskless drives must not become slow every time, and a disk with no model, caption or interface type must not break a scan.

The file's own header states the limitation: the list is filled once by the static constructor and never rebuilt. The field comment on _Drives says the same, and the HardDrives getter simply returns that field. Every answer the class gives is therefore a picture of the machine at the moment something first touched it. For a short-lived tool that is fine, but a long-running process on a machine with removable disks drifts away from the truth.

GetPhysicalDrive takes HardDrives, walks it, and compares the DriveInfo name with the stored logical drive names. Suppose the list was built when only a disk holding "C:" was present, and a USB stick then appears as "E:\". The name "E:\" does not start with "C:", so nothing matches and the result is null. According to the header, GetDriveIdentifier builds its key from that disk, so the key has nothing to rest on either. Nothing in the class offers a way out of this state.

There are two separate needs here. One is a lookup that misses because the disk is new, and the class can detect that by itself. The other is a lookup that hits but is stale, for instance when one stick on "E:" has been swapped for another. The old entry still matches by name, so the class has no cheap sign that anything is wrong. I want the first case to work automatically and the second to be available on request, through a public Refresh method.

Scanning on every lookup would cover both, and it is the simplest idea, but each scan runs several WMI queries, including association queries for the disks and their partitions. That turns a walk over a small in-memory list into a slow call for every caller, including those asking about "C:\" again and again. Listening for device arrival events would avoid that cost, but it brings a watcher with a lifetime to manage into a class that has only static state. Scanning on a miss keeps the ordinary hit exactly as cheap as it is now.

A miss is not always a sign of a new disk, so the condition needs care. A network share or an optical drive is not expected to match a disk in this list, and an empty card reader has nothing to find yet. I therefore only consider another scan when DriveType is Fixed or Removable and IsReady is true. These checks come after the first search has failed, so a drive that is already known never pays for them.

That still leaves ready local drives that no disk claims, such as a substituted folder or a RAM disk. Take "S:\" mapped onto a folder: today it gives null immediately. With nothing more than the drive type check it would give null after a full scan on every call. So I remember names that a fresh scan has failed to place. The first lookup of "S:\" scans once, finds nothing and records the name, and later lookups return null without scanning. The name is stored in upper case, because the existing comparison ignores case and "s:\" should not count as a different drive.

The cost of that memory is that a letter which failed once is not tried again automatically, even if a real disk takes it over later, or if WMI was a moment behind when the drive was first asked about. Refresh clears the recorded names, so an explicit re-read always starts clean. I prefer this to a time limit between scans, since any interval would be arbitrary and would make the result depend on when the caller happens to ask.

With the "E:\" example under the new behaviour, the first search over the old list still gives null. The drive is Removable and ready, so a scan runs, and the new list contains a disk whose logical drives include "E:". The second search returns that disk, and the new list stays in place, so the next lookup of "E:\" hits at once. A lookup of "C:\" matches in the first search and never reaches any of this.

Replacing the list brings threads into play. Today the field is assigned during type initialization, so readers need no coordination. I keep reads free of locks by building each new list completely and then assigning the reference, with the field marked volatile so that other threads pick up the finished list. Clearing and refilling the existing list would be worse: a caller in the middle of enumerating HardDrives would get an exception, and another could see a half-filled list. With a swap, a list handed out earlier stays exactly as it was.

Scans themselves run under one lock. Several threads may miss on the same new drive together, and without a check each would scan in turn. The miss path therefore receives the list it has already searched, and if the field holds a different one by the time the lock is taken, it searches that first. The second thread normally finds the disk there and returns without a query of its own.

Failure needs separate treatment on the two paths. A lookup that used to answer null should not start throwing because WMI has trouble during an extra scan, so there I catch ManagementException and return null, leaving the old list in place. I do not record the name in that case, so a later lookup can try again. Refresh is an explicit request, and a caller who asked for fresh data should learn that it did not arrive, so it lets the exception through. Its assignment happens only after the scan succeeds, so the old list survives there too.

Scanning at the moment a disk arrives also makes one weak spot in the drive loop matter more. Model, InterfaceType and Caption are each read with a direct ToString call, so a single disk that reports null for any of them throws a NullReferenceException and ruins the whole scan. Once at start-up that was one risk; now it could surface in a lookup that previously answered null. Convert.ToString on a null object gives an empty string and gives the same text as before for real values. I leave DeviceID strict, since it identifies the disk.

Callers can notice a few things. HardDrives may return a different list after a lookup, and the HardDrive objects in it are new, so comparing them by reference across a scan no longer works, and values a caller has set on an old object do not carry over. DeviceID is the better thing to compare. The first lookup of a new or diskless drive is also slower than before. The signatures of GetPhysicalDrive and HardDrives stay as they are, and the matching loop itself keeps its rules, including the case-insensitive comparison.

The checks worth having mostly need a real or virtual disk that can be attached while the process runs. They should pin down that a drive attached after first use is found, that a list taken earlier keeps its count, and that a detached disk disappears after Refresh. A substituted folder makes a good test for the remembered miss: the HardDrives reference changes on its first lookup, stays the same on the second, and the result is null both times. A network drive should leave the reference untouched altogether.

@@ -1,9 +1,10 @@
 /*
- * Lists the machine's physical disks through WMI once, when the class is first used, and keeps
- * them in a shared static list. Each disk carries its partitions and logical drive names. The
- * static constructor fills that list through GetPhysicalDrives. GetPhysicalDrive then finds the
- * disk behind a DriveInfo, and GetDriveIdentifier builds a text key from that disk. The list is
- * never rebuilt, so disks added or removed later are not seen.
+ * Lists the machine's physical disks through WMI when the class is first used, and keeps them in
+ * a shared static list. Each disk carries its partitions and logical drive names. The static
+ * constructor fills that list through GetPhysicalDrives. GetPhysicalDrive then finds the disk
+ * behind a DriveInfo, and GetDriveIdentifier builds a text key from that disk. The list is
+ * replaced by Refresh, and by GetPhysicalDrive when it is asked for a ready local drive that no
+ * listed disk holds. A removed or swapped disk stays listed until one of these scans runs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,21 @@
         private List<string> _Partitions;
 
         /// <summary>
-        /// Filled once by the static constructor and read by every lookup below.
-        /// </summary>
-        private static List<HardDrive> _Drives;
+        /// Filled by the static constructor and read by every lookup below. A later scan builds a
+        /// new list and swaps it in whole, so readers need no lock.
+        /// </summary>
+        private static volatile List<HardDrive> _Drives;
+
+        /// <summary>
+        /// Held while a later scan runs and while _UnplacedDrives is used.
+        /// </summary>
+        private static readonly object _ScanLock = new object();
+
+        /// <summary>
+        /// Upper-case names of ready drives that a fresh scan found on no disk, such as
+        /// substituted folders. They cause no further scans until Refresh is called.
+        /// </summary>
+        private static readonly List<string> _UnplacedDrives = new List<string>();
 
         public List<string> Partitions
         {
@@ -36,6 +49,10 @@
             private set { this._Partitions = value; }
         }
 
+        /// <summary>
+        /// The disks found by the latest scan. A new scan puts another list here and leaves lists
+        /// returned earlier as they were.
+        /// </summary>
         public static List<HardDrive> HardDrives
         {
             get { return _Drives; }
@@ -87,6 +104,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the disks again, so that disks added, removed or swapped since the last scan are
+        /// seen. If the scan throws, the previous list stays in use.
+        /// </summary>
+        public static void Refresh()
+        {
+            lock (_ScanLock)
+            {
+                _Drives = HardDrive.GetPhysicalDrives();
+                _UnplacedDrives.Clear();
+            }
+        }
+
         private static List<HardDrive> GetPhysicalDrives()
         {
             //Create a join between logical drives, partitions and physical drives
@@ -99,9 +129,11 @@
             foreach (ManagementObject drive in searcher.Get())
             {
                 hd = new HardDrive();
-                hd.Model = drive["Model"].ToString();
-                hd.Type = drive["InterfaceType"].ToString();
-                hd.Caption = drive["Caption"].ToString();
+                // A disk may report none of these, for example while it is being attached.
+                // Convert.ToString then gives an empty string instead of failing the whole scan.
+                hd.Model = Convert.ToString(drive["Model"]);
+                hd.Type = Convert.ToString(drive["InterfaceType"]);
+                hd.Caption = Convert.ToString(drive["Caption"]);
                 hd.DeviceID = drive["DeviceID"].ToString();
                 hds.Add(hd);
             }
@@ -171,8 +203,62 @@
 
         public static HardDrive GetPhysicalDrive(DriveInfo di)
         {
+            List<HardDrive> hds = HardDrives;
+            HardDrive final = FindDrive(hds, di);
+
+            // Only a ready local drive can sit on a disk attached since the last scan. Network
+            // and optical drives and empty card readers are not worth the WMI queries.
+            if (final == null
+                && (di.DriveType == DriveType.Fixed || di.DriveType == DriveType.Removable)
+                && di.IsReady)
+            {
+                final = FindAfterScan(hds, di);
+            }
+
+            return final;
+        }
+
+        private static HardDrive FindAfterScan(List<HardDrive> searched, DriveInfo di)
+        {
+            string name = di.Name.ToUpperInvariant();
+
+            lock (_ScanLock)
+            {
+                HardDrive final = null;
+
+                // Another thread may have finished a scan while this one waited for the lock.
+                if (_Drives != searched)
+                {
+                    final = FindDrive(_Drives, di);
+                }
+
+                if (final != null || _UnplacedDrives.Contains(name))
+                {
+                    return final;
+                }
+
+                try
+                {
+                    _Drives = HardDrive.GetPhysicalDrives();
+                }
+                catch (ManagementException)
+                {
+                    // The old list stays in use, and the next lookup may try again.
+                    return null;
+                }
+
+                final = FindDrive(_Drives, di);
+                if (final == null)
+                {
+                    _UnplacedDrives.Add(name);
+                }
+                return final;
+            }
+        }
+
+        private static HardDrive FindDrive(List<HardDrive> hds, DriveInfo di)
+        {
             HardDrive final = null;
-            List<HardDrive> hds = HardDrives;
 
             foreach (HardDrive item in hds)
             {
